Every public instance field of a message is sent over the wire and takes a numbered key. A message has no way to keep a public field that is local only, such as cached or display state. Authors need a way to mark such a field so it is neither sent nor read and takes no key.

OwnFields reflects every public, instance, declared-only field of the concrete type and orders the fields by MetadataToken. ToParameters and ReadParameters then key each field as FirstField plus its index. So any public field on a message is serialized. Suppose a client keeps a public helper field on a response or request, for binding or caching. That field goes out as payload. It also takes a key, which pushes every later field one key up. One way to avoid this today is to make the field non-public, and that is awkward for classes that are otherwise plain public-field bags.

I want an explicit opt-out marker on the field. The existing [NonSerialized] attribute in System looks tempting. But some message could already carry it for another serializer, and honouring it would silently renumber that message's keys. A dedicated attribute has no existing users, so no current message changes its numbering. I define it next to ProtocolObject, limit it to fields, and mark it not inherited, because the scan is DeclaredOnly anyway. The filter belongs inside the GetOrAdd factory, before the ordering. That way the cached array, and with it both ToParameters and ReadParameters, leave out the marked field. The two ends cannot disagree.

Take a message with Blind, then a marked LocalNote, then GameId. Today Blind goes under 10, LocalNote under 11 and GameId under 12. With the marker, Blind goes under 10 and GameId under 11, and LocalNote never appears in the dictionary. On read it keeps whatever value the constructor gave it. Marking a field on a type that is already deployed therefore shifts later keys, just as deleting the field would. The OwnFields comment and the class comment both need to say this, because the class comment currently claims that every own public field is numbered.

A test should check three things. A marked field is absent from ToParameters. The following field takes the index the marked one would have had. A round trip through Write and Read keeps the unmarked values and leaves the marked one at its default. BaseResponse's ErrorCode and ErrorMsg are unaffected, since they are read through their own FieldInfo lookups.

@@ -33,9 +33,16 @@
         public const int SUCCESS = 0;
     }
 
+    // Marks a public field of a message as local only: it is neither written nor read, and it takes
+    // no key, so the fields after it are numbered as if it were not there.
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class ProtocolIgnoreAttribute : Attribute
+    {
+    }
+
     // A message or custom object as Photon carries it: its public instance fields <-> a
     // Dictionary<byte, object>. ErrorCode and ErrorMsg have their fixed keys; the type's own public
-    // fields take FirstField + their index in declaration order.
+    // fields, less those marked [ProtocolIgnore], take FirstField + their index in declaration order.
     public abstract class ProtocolObject
     {
         /// <summary>
@@ -49,8 +56,11 @@
             // DeclaredOnly keeps inherited fields out, so BaseResponse's ErrorCode and ErrorMsg
             // get no numbered key. Sorting by MetadataToken follows declaration order, so adding
             // or moving a field shifts the key of every later one, and both ends must agree.
+            // A field marked [ProtocolIgnore] is skipped and takes no key, so marking an existing
+            // field shifts the later keys just as removing it would.
             return fieldsByType.GetOrAdd(GetType(), type => type
                 .GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(field => !field.IsDefined(typeof(ProtocolIgnoreAttribute), false))
                 .OrderBy(field => field.MetadataToken)
                 .ToArray());
         }
